GameSpriteRenderer always draws a sprite the way round it is stored in its texture. The only flip on offer, SetXFlip, picks which way the slanted shadow shape leans and leaves the picture itself unmirrored. A character facing left therefore needs a second set of artwork, or some trick with the transform.

Let callers mirror the picture left to right, per renderer, and read that state back. It should be off by default, work for sprites packed into a shared texture, and combine with either shadow shape. Existing SetXFlip callers must see exactly what they see today.

The gap sits in GenerateUV. It divides the edges of the sprite's rect by the texture size and hands left, right, top and bottom straight to the corner array. Nothing between those divisions and the array can change the order, so the picture always comes out in its stored direction. SetXFlip sounds like the answer, but the header comment says what it does: it swaps the vertex set to one of two slanted shadow shapes. That moves the corners of the quad and leaves the texture coordinates alone.

I want mirroring to be a property of the renderer, next to color, since it is state that a caller sets and may want to read. A plain bool called mirrorX fits. I avoid a name like flipX because it would sit too close to SetXFlip, and the two do different things. A short summary on SetXFlip should say so, because someone looking for a mirrored picture will find that method first.

The work itself is an exchange of left and right after all four edges are computed. Take a sprite whose rect runs from 32 to 64 on a texture 128 wide. Today left is 0.25 and right is 0.5, so the first corner gets u 0.25 and the second gets u 0.5. With mirroring on, the first corner gets 0.5 and the second 0.25. For a sprite that fills its texture, the pair 0 and 1 becomes 1 and 0. With mirroring off the values are what they are now.

Exchanging the edges matters more than it may seem. Computing one minus u would look right for a sprite that fills its texture, but for the packed example it would give 0.75 and 0.5, which is a neighbouring sprite's area. Swapping the two edges keeps the range at 0.25 to 0.5 whatever the packing. The v values play no part, so top and bottom stay put.

I considered two other routes. Mirroring the vertices would also mirror the slant of a shadow shape, so the picture and the lean could not be chosen separately, and it would reverse the winding of the triangles, which may hide the quad if the material culls back faces. A negative x scale on the transform has much the same trouble and carries over to any child objects. Texture coordinates avoid both, and they work on whatever vertex set is in use.

I also considered having SetXFlip turn mirroring on. MovableUnit calls it with both true and false on its old shadow sprite, and those shadows would suddenly show a reversed silhouette. So SetXFlip stays as it is, and a caller who wants a mirrored silhouette sets both.

The setter follows the color setter: it stores the value and calls MarkAsChanged, and it returns early when the value is the same so that setting it every frame does not force a refresh. It touches only its own fields, so it is safe to set before a sprite is assigned. The _changed flag does not record what changed, so whatever consumes it probably rebuilds the coordinates along with the rest, as a new sprite would need. That still has to be checked in the refresh code, along with the name being free in the rest of this partial class. Both the header and the summary on _changed list what raises the flag, so they need to mention the new property.

A test should use the packed example rather than a full texture, because only that tells a correct swap from one minus u. It should let a refresh run, then read the coordinates from the mesh with mirroring off, on, and off again, expecting the first and last results to match. A second case should call SetXFlip with true and false while mirroring is off and confirm that the coordinates do not move, then turn mirroring on and confirm that the vertices do not.

@@ -1,8 +1,9 @@
 /*
  * Draws a sprite on a dynamic quad mesh through a MeshRenderer and MeshFilter, which Awake creates
- * or finds and links. The sprite and color properties, and SetXFlip, only raise the _changed flag.
- * They skip that when the value is unchanged. UV coordinates come from the sprite's rect within
- * its texture. SetXFlip swaps the vertex set to one of two slanted shadow shapes.
+ * or finds and links. The sprite, color and mirrorX properties, and SetXFlip, only raise the
+ * _changed flag. The properties skip that when the value is unchanged. UV coordinates come from
+ * the sprite's rect within its texture, with left and right swapped while mirrorX is set.
+ * SetXFlip swaps the vertex set to one of two slanted shadow shapes.
  */
 using UnityEngine;
 
@@ -12,10 +13,12 @@
 	private Mesh _mesh;
 	private MeshRenderer _meshRenderer;
 	/// <summary>
-	/// Raised by the sprite and color setters and by SetXFlip; nothing in this part clears it.
+	/// Raised by the sprite, color and mirrorX setters and by SetXFlip; nothing in this part
+	/// clears it.
 	/// </summary>
 	private bool _changed;
 	private Color _color = Color.white;
+	private bool _mirrorX = false;
 
 	/// <summary>
 	/// Unit square centred on the origin, corners ordered bottom-left, bottom-right, top-left,
@@ -84,6 +87,26 @@
 			MarkAsChanged();
 		}
 	}
+
+	/// <summary>
+	/// Mirrors the picture left to right through its UV coordinates. The vertices stay as they
+	/// are, so it combines with either shadow shape.
+	/// </summary>
+	public bool mirrorX {
+		get {
+			return _mirrorX;
+		}
+		set {
+			if(_mirrorX == value)
+			{
+				return;
+			}
+
+			_mirrorX = value;
+			MarkAsChanged();
+		}
+	}
+
     private void MarkAsChanged()
 	{
 		_changed = true;
@@ -126,6 +149,14 @@
 		float top = _sprite.rect.top / textureHeight;
 		float bottom = _sprite.rect.bottom / textureHeight;
 
+		if(_mirrorX)
+		{
+			// Swapping the edges stays inside the sprite's own rect, also in a packed texture.
+			float oldLeft = left;
+			left = right;
+			right = oldLeft;
+		}
+
 		Vector2[] uvs = new Vector2[4] {
 			new Vector2(left, top),
 			new Vector2(right, top),
@@ -135,6 +166,10 @@
 		return uvs;
 	}
 
+	/// <summary>
+	/// Picks which way the shadow shape leans. It does not mirror the picture; use mirrorX for
+	/// that.
+	/// </summary>
 	public void SetXFlip(bool flip)
 	{
 		if(flip)
